Phone, e-mail and SMS links inside the function pages do nothing useful in the app today. The embedded web view can only load web pages, so tapping a tel:, mailto: or sms: link either fails or shows an error page, unless the link happens to be marked to open in a new window. Even then, the app first appends its own internal marker to the link, which corrupts phone numbers and e-mail links. Users should be able to tap such a link and have the phone's dialer, mail app or messaging app open with the original link intact.

Today `MainWebView_Navigating` makes one decision. If the lowered URL contains "target=blank", it hands the URL to `Launcher.OpenAsync` and cancels the navigation. Otherwise it lets the web view load the URL. The marker comes from `MainWebView_Navigated`, which runs a script after every page load. The script walks every anchor and, for each one whose `target` attribute is `_blank`, appends "?target=blank" or "&target=blank" to its href. That is the whole mechanism for leaving the web view.

The gap is that the mechanism only thinks about web pages. A school page that shows a contact number as a tel: link, or a teacher's address as a mailto: link, usually has no `target="_blank"`. For such a link `e.Url` is something like "tel:0223456789", the marker test is false, `e.Cancel` stays false, and the web view tries to load a scheme it cannot handle. On Android that typically ends on an error page.

If the page does put `target="_blank"` on such a link, things are arguably worse. The script turns "tel:0223456789" into "tel:0223456789?target=blank". Navigating then sees the marker and launches that altered string, so the dialer receives a number with junk on the end. A mailto link gets a bogus "target" header in the same way.

I want two things. Links with a non-web scheme should always go to the system, whatever their target attribute. The script should only tag links that really are web pages, so the launched URL is the one the page wrote.

For the first part I add a small table of schemes the app hands to the system: "tel:", "mailto:" and "sms:". I also add a helper that lowercases the URL and checks whether it starts with any of them. `Navigating` checks this helper first and, on a match, launches the untouched `e.Url` and cancels. The existing target=blank branch follows as an `else if`, so ordinary web links behave exactly as before. I considered extending the `Contains("target=blank")` test or having the script tag these links too. Both keep the odd dependency on the marker and still depend on page markup. Checking the scheme at navigation time is the only place that sees every tap, including links that scripts create after the page has loaded, which the Navigated script never visits.

For the second part the script gains one extra condition: a `_blank` link is only rewritten when its href starts with "http". A tel: or mailto: link with `target="_blank"` is then left alone and reaches `Navigating` unchanged, where the new scheme check catches it. Web links with `_blank` are tagged exactly as now. I split the script string over a few concatenated lines so the added condition stays readable. The JavaScript is otherwise the same text.

Examples under the new lines: "tel:0223456789" without a target is launched as-is and the web view stays on the current page, where before it tried to load it. The same tel: link with `target="_blank"` now also launches as "tel:0223456789", where before it launched "tel:0223456789?target=blank". An "https://…/page" link with `_blank` still becomes "…/page?target=blank" and opens in the browser. A plain https link still loads in place.

Edge cases. Matching is case-insensitive because the helper lowercases, so "TEL:" and "MailTo:" are caught. The existing code already calls `e.Url.ToLower()` unguarded, so I keep the same assumption that `e.Url` is set rather than adding a separate null guard. `Launcher.OpenAsync` is fire-and-forget here as in the existing branch, so a device with no dialer behaves as the current external launch does. No caller relies on these handlers by name from elsewhere, and `ChangeWebViewURL` is untouched. A test, or a manual check on device, should pin down four cases: a bare tel: link, a mailto: link with `target="_blank"`, an https link with `_blank` still getting the marker, and an uppercase scheme being recognised.

@@ -35,6 +35,9 @@
             { "renderedViewsT_8", "T08_1.png=TwentyfourFUN,T08_2.png=Thirty8FUN,T08_4.png=Thirty9FUN,T08_5.png=FortiethFUN,T08_6.png=Fortieth1FUN,T08_7.png=Fortieth2FUN,T08_8.png=Fortieth3FUN,T08_9.png=Fortieth4FUN" }
         };
 
+        /* WebView 無法開啟、需交給系統 App 處理的連結(電話、郵件、簡訊) */
+        static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:" };
+
         bool IsTeacher => Preferences.Get("RoleTypes", "") == "1" || Preferences.Get("RoleTypes", "") == "2";
 
         public StudentPage()
@@ -126,6 +129,13 @@
             return new[] { FunContain, FunContain2, FunContain3, FunContain4, FunContain5, FunContain6, FunContain7, FunContain8 };
         }
 
+        /* 是否為需交給系統處理的連結(不分大小寫) */
+        bool IsExternalScheme(string url)
+        {
+            var lower = url.ToLower();
+            return ExternalSchemes.Any(s => lower.StartsWith(s));
+        }
+
         /* 下拉選單改變：重新取得未讀數，目前的頁面改帶新選的學校(老師)或學生的 AccessToken(家長) */
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -591,11 +601,17 @@
 
         void MainWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.ToLower().Contains("target=blank"))
-            {
+            if (IsExternalScheme(e.Url))
+            {
+                /* 電話、郵件、簡訊連結直接交給系統，保留原始連結 */
                 Launcher.OpenAsync(new Uri(e.Url));
                 e.Cancel = true;
             }
+            else if (e.Url.ToLower().Contains("target=blank"))
+            {
+                Launcher.OpenAsync(new Uri(e.Url));
+                e.Cancel = true;
+            }
             else
             {
                 e.Cancel = false;
@@ -604,7 +620,10 @@
 
         void MainWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            string script = "var d = document.getElementsByTagName('a'); for (var i = 0; i < d.length; i++) { if (d[i].getAttribute('target') == '_blank') { if(d[i].href.includes('?')) {d[i].href = d[i].href + '&target=blank';} else {d[i].href = d[i].href + '?target=blank';}}}";
+            /* 只替網頁連結加上 target=blank，電話、郵件等連結保持原樣 */
+            string script = "var d = document.getElementsByTagName('a'); for (var i = 0; i < d.length; i++) { " +
+                "if (d[i].getAttribute('target') == '_blank' && d[i].href.indexOf('http') == 0) { " +
+                "if(d[i].href.includes('?')) {d[i].href = d[i].href + '&target=blank';} else {d[i].href = d[i].href + '?target=blank';}}}";
             ((WebView)sender).Eval(script);
         }
 
